In the matrix grid, selecting several cells for editing changes mutes on the way: every left press toggles the cell's mute, even with Ctrl or Shift held or when it starts a drag. On a live system that is audible. Selecting must leave mutes alone. Only a plain click should toggle, on release over the same cell, so after the click itself has been reported; a double click must still leave the mute as it was. The selected cells should also be mutable together from the keyboard with Space, all ending muted, or all unmuted if none was unmuted.

OnMouseDown in MatrixGrid does two jobs with one press. After the base call it finds the cell under the mouse, and for any left press on a real cell it raises ToggleCellMute and then MouseClickCell. It looks at the button and at whether there is a cell, and at nothing else. Ctrl, Shift and whatever the mouse does next play no part.

That clashes with the grid's other job. BeginEditCells is raised with the whole Selection, from a double click on a crosspoint or from Enter, so choosing several cells is an expected way of working. The base class probably extends the selection on Ctrl, Shift and drag, and each of those gestures starts with a left press. Take three crosspoints picked with Ctrl held, where the first is muted and the other two are not. Today the three presses raise ToggleCellMute three times, so the first opens and the other two go silent before anyone has edited a gain.

The modifier half is simple: a press with Ctrl or Shift down must not toggle. The drag half is harder, because at the moment of the press nobody knows whether a drag will follow. One way is to toggle at once and toggle back when the mouse leaves the cell, but that sends a real mute change to a live signal and then retracts it. I prefer to remember the pressed position and decide on release. The toggle then happens only when the button comes up over the same cell and the mouse has not been elsewhere in between.

Leaving the cell has to cancel for good. A drag that wanders out over three cells and comes back to its start is still a selection, so OnMouseMove forgets the press as soon as the position differs. OnMouseUp compares the position again, which covers a scroll under a still mouse, where no move arrives. Both checks use the position found after the base call in OnMouseDown, so if the base scrolls a half-hidden cell into view, the press and the release are still measured against the same layout.

The double click needs care. At present a double click raises the toggle on each of its two presses, so the mute is back where it was by the time BeginEditCells is raised. If I only moved the toggle to the release, the first release would toggle, the second press would do nothing, and the edit request would go out with the mute changed. The second release might put it right, but if the owner opens a modal editor that release may never reach the grid.

So the grid also remembers which cell the last click toggled. A press with e.Clicks above one never waits for its release; it toggles that remembered cell straight away, if there is one. For an unmuted crosspoint the sequence becomes: release, muted; second press, unmuted; edit request; second release, nothing. If the first click was made with Ctrl, nothing is remembered and nothing is undone. If the second press lands a pixel over the border on a neighbouring cell, the first cell is restored and the neighbour is left alone.

MouseClickCell is the other thing the owner hears. MatrixView handles it alongside ToggleCellMute, and I keep it on the press, for every left press on a cell, with the same arguments. Holding it back until release would lose it for drags. The price is the order: for a plain click the cell is now reported before its mute toggles, where today it is reported after. If the handler in the view reads the mute state at that moment it would see the old value, and that still has to be checked.

With selecting made safe, the natural next step is to mute what is selected, and today that takes one click per cell. Enter already acts on the whole selection from OnKeyDown, so Space fits beside it. I leave Space with a modifier alone, since the base may well use such combinations for selecting.

Simply raising ToggleCellMute for each selected cell would invert a mixed selection. For the crosspoints muted, unmuted, unmuted that gives unmuted, muted, muted, which is no use to anyone. Instead I look at the states first: if any selected cell is unmuted, the goal is all muted, otherwise all unmuted. In the example only the second and third cells raise the event and the result is three muted crosspoints; a second Space opens all three. The owner still does the actual work through the event it already handles, so no new contract is needed.

That requires the mute state of a cell outside painting. PaintCell already works it out for headers, by looking up the channel by name and asking its store for "mute", and for crosspoints through HasMute and Mute. I move the header lookup into a small method that painting and the keyboard path share, so what Space considers muted is exactly what the indicator shows lit. A cell with no mute at all, such as an empty crosspoint, is skipped by Space, while a plain click on it still raises the event as before. The mute state is asked for only at index 0 when painting, as now, so fader cells do no extra work.

Headers bring a trap. A channel has a mute cell and a fader cell, and a click on either raises the toggle for that channel. With both selected, two toggles could cancel out, and a channel that sits on both sides of the matrix could be hit again. I therefore take each channel name only once. Crosspoints have no such duplicates.

The states are also read again just before each event. Muting a group's crosspoint may carry over to its members; if that happens at once, a selected member already has the wanted state and must not be flipped back. The same pass checks that the position is still selected, because RebuildMatrix clears the selection and the remaining positions would then refer to a layout that is gone. For the same reason RebuildMatrix also forgets the pressed and the last toggled cell. If the device answers later rather than at once, a group together with its members could still end up wrong, and that also needs checking.

Holding Space makes the system repeat the key, and without a guard the selection would flip back and forth for as long as the key is down. A flag lets only the first key-down act, and key-up clears it. Focus can move away while the key is held, in which case the key-up goes elsewhere, so losing focus clears the flag too. I deliberately do not forget a mouse press on focus loss: the owner may move focus from its MouseClickCell handler, and an ordinary click would then stop muting.

Tests should pin the event sequences. A plain click gives one MouseClickCell on press and one ToggleCellMute on release. A Ctrl or Shift click, and a drag out of the cell even if it returns, give the report and no toggle. A double click gives exactly two toggles of the same cell, both before BeginEditCells. Space on a mixed selection raises the event only for the unmuted cells, on an all-muted one for every cell, and once for a channel whose mute and fader cells are both selected. A rebuild between press and release gives no toggle.

@@ -6,7 +6,9 @@
  * its headers and crosspoints. RebuildMatrix fills the headers and sizes the grid rows and columns
  * from them. GetCell picks one of the shared cells by position, and PaintCell tells which kind it
  * got by reference to choose how to draw it. Mouse and key overrides turn input into events for
- * the owner to handle.
+ * the owner to handle; the grid itself never changes a mute or a gain. Selecting cells and toggling
+ * their mutes are kept apart: see OnMouseDown and OnMouseUp for the mouse and ToggleSelectedMutes
+ * for the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     /// The routing grid of the matrix view: one row per row header and one column per column
     /// header of its MatrixDataSource, blanks included. The fixed rows show the column channels'
     /// mute and fader, the fixed columns the row channels'; the other cells are crosspoints,
-    /// coloured by mute and gate state (see MatrixLegend) and showing their gain. A click toggles
-    /// the mute of the cell's crosspoint or channel (ToggleCellMute) and reports the cell
-    /// (MouseClickCell); a double click or Enter asks to edit the selected cells (BeginEditCells).
+    /// coloured by mute and gate state (see MatrixLegend) and showing their gain. A left press
+    /// reports the cell (MouseClickCell); releasing it on the same cell toggles the mute of the
+    /// cell's crosspoint or channel (ToggleCellMute), unless Ctrl or Shift was held or the mouse
+    /// was dragged, which only select. Space brings the mutes of all selected cells to one state;
+    /// a double click or Enter asks to edit the selected cells (BeginEditCells).
     /// </summary>
     public class MatrixGrid : GridVirtual
     {
@@ -57,9 +61,28 @@
         /// move reports again.
         /// </summary>
         private Position mouseOver = Position.Empty;
+        /// <summary>
+        /// Cell of a plain left press whose release will toggle its mute; Position.Empty when no
+        /// such press is pending, as after a drag out of the cell.
+        /// </summary>
+        private Position pressedPosition = Position.Empty;
+        /// <summary>
+        /// Cell whose mute the last click toggled, so that the second press of a double click can
+        /// toggle it back; Position.Empty when the last press toggled nothing.
+        /// </summary>
+        private Position toggledPosition = Position.Empty;
+        /// <summary>
+        /// True from the first key down of Space until it is released or the focus is lost, so
+        /// that key repeat does not toggle the selection over and over.
+        /// </summary>
+        private bool spaceHeld;
 
         public event MouseCellEvent MouseOverCell;
         public event MouseCellEvent MouseClickCell;
+        /// <summary>
+        /// Asks the owner to toggle the mute of one cell's crosspoint or channel. Space raises it
+        /// once for each selected crosspoint or channel whose mute has to change.
+        /// </summary>
         public event ToggleCellMuteEvent ToggleCellMute;
         public event EditCellsEvent BeginEditCells;
         /// <summary>
@@ -151,7 +174,10 @@
             Columns.Clear();
             foreach (MatrixDisplayItem item in matrixDataSource.MatrixColumnHeaders)
                 Columns.Add(new ColumnInfo(Columns.Count < FixedColumns ? HeaderSize * (Columns.Count + 1) : item.IsBlank ? BlankSize : ChannelColumnWidth));
-            // Selection and the mouse position refer to the old layout, so both are cleared.
+            // Selection and the remembered mouse positions refer to the old layout, so all are
+            // cleared; a press still pending then toggles nothing on release.
+            pressedPosition = Position.Empty;
+            toggledPosition = Position.Empty;
             Selection.Clear();
             mouseOver = Position.Empty;
             RecalcScrollBars();
@@ -200,12 +226,9 @@
             ICellVirtual cell = cellContext.Cell;
             if (cell == null)
                 return;
-            // For a crosspoint cell this is the crosspoint or null; for a header cell it is taken
-            // as a channel name below.
-            object value = cell.Model.ValueModel.GetValue(cellContext);
             if (cell == crosspointCell)
             {
-                MatrixCrosspoint mp = value as MatrixCrosspoint;
+                MatrixCrosspoint mp = cell.Model.ValueModel.GetValue(cellContext) as MatrixCrosspoint;
                 Color back = MatrixLegend.EmptyCellColor;
                 string text = null;
                 if (mp != null && !(hideMutedCrosspoints && mp.HasMute && mp.Mute))
@@ -227,23 +250,57 @@
             }
             else
             {
-                // A name the manager cannot find, or no manager, leaves store null: the cell then
-                // gets the panel colour and no text.
-                IChannel channel = channelManager == null ? null : channelManager.LookupChannel((string)value);
-                IAttributeStore store = channel == null ? null : channel.AttributeStore;
-                bool hasMute = store != null && store["mute"] != null;
                 // Index 0 of the fixed rows or columns is the mute indicator, "M" when the channel
                 // has a mute attribute and lit with MuteLEDColor when muted; every other fixed one
-                // shows the fader.
+                // shows the fader. A channel that is not found gives no text in either.
                 if ((cell == rowHeaderCell ? cellContext.Position.Column : cellContext.Position.Row) == 0)
-                    MatrixLegend.DrawCell(graphics, rectangle, hasMute && (bool)store.GetValue("mute") ? Application.MuteLEDColor : Application.PanelColor, hasMute ? "M" : null, Font);
+                {
+                    bool muted;
+                    bool hasMute = TryGetMute(cellContext, out muted);
+                    MatrixLegend.DrawCell(graphics, rectangle, muted ? Application.MuteLEDColor : Application.PanelColor, hasMute ? "M" : null, Font);
+                }
                 else
-                    MatrixLegend.DrawCell(graphics, rectangle, Application.ChannelLabelColor, GainText(store, "fader"), Font);
+                    MatrixLegend.DrawCell(graphics, rectangle, Application.ChannelLabelColor, GainText(GetChannelStore(cellContext), "fader"), Font);
             }
             // Selected cells get a black frame inset one pixel inside the grey frame DrawCell
             // draws.
             if (Selection.Contains(cellContext.Position))
                 graphics.DrawRectangle(Pens.Black, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 3, rectangle.Height - 3);
+        }
+
+        /// <summary>
+        /// The attributes of a header cell's channel, or null when there is no channel manager or
+        /// it does not know the channel's name.
+        /// </summary>
+        private IAttributeStore GetChannelStore(CellContext cellContext)
+        {
+            string channelName = (string)cellContext.Cell.Model.ValueModel.GetValue(cellContext);
+            IChannel channel = channelManager == null ? null : channelManager.LookupChannel(channelName);
+            return channel == null ? null : channel.AttributeStore;
+        }
+
+        /// <summary>
+        /// Gives the mute state of the cell's crosspoint or channel. Returns false, with mute
+        /// false, when there is no cell or nothing in it that can be muted.
+        /// </summary>
+        private bool TryGetMute(CellContext cellContext, out bool mute)
+        {
+            mute = false;
+            if (cellContext.Cell == null)
+                return false;
+            if (cellContext.Cell == crosspointCell)
+            {
+                MatrixCrosspoint mp = cellContext.Cell.Model.ValueModel.GetValue(cellContext) as MatrixCrosspoint;
+                if (mp == null || !mp.HasMute)
+                    return false;
+                mute = mp.Mute;
+                return true;
+            }
+            IAttributeStore store = GetChannelStore(cellContext);
+            if (store == null || store["mute"] == null)
+                return false;
+            mute = (bool)store.GetValue("mute");
+            return true;
         }
 
         private static string GainText(IAttributeStore store, string attributeName)
@@ -273,6 +330,10 @@
         {
             base.OnMouseMove(e);
             Position position = PositionAtPoint(e.Location);
+            // Leaving the pressed cell makes the press a drag, which selects and never toggles,
+            // even if the mouse comes back before the release.
+            if (!position.Equals(pressedPosition))
+                pressedPosition = Position.Empty;
             // Reported only when the position differs from the last one, so handlers hear of each
             // cell once per entry.
             if (!position.Equals(mouseOver))
@@ -294,15 +355,101 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            CellContext cellContext = GetCellContext(PositionAtPoint(e.Location));
-            // Only left presses on a position with a cell act; the ToggleCellMute handler runs
-            // before the MouseClickCell handler.
+            Position position = PositionAtPoint(e.Location);
+            CellContext cellContext = GetCellContext(position);
+            // Any press, of whatever button, ends what the one before it left pending.
+            Position lastToggled = toggledPosition;
+            pressedPosition = Position.Empty;
+            toggledPosition = Position.Empty;
+            // Only left presses on a position with a cell act.
             if (e.Button != MouseButtons.Left || cellContext.Cell == null)
                 return;
-            if (ToggleCellMute != null)
-                ToggleCellMute(cellContext);
+            if (e.Clicks > 1)
+            {
+                // The first click of a double click has toggled on its release. It is undone here
+                // and not on the second release, because OnMouseDoubleClick asks for editing
+                // before that release, which may then never arrive.
+                if (!lastToggled.IsEmpty())
+                    RaiseToggleCellMute(lastToggled);
+            }
+            else if ((ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None)
+            {
+                // Whether this is a click or the start of a drag shows only later, so the toggle
+                // waits for OnMouseUp. With Ctrl or Shift held the press only selects.
+                pressedPosition = position;
+            }
+            // Set up before this event, so that a handler that rebuilds the matrix clears the
+            // pending press as well.
             if (MouseClickCell != null)
                 MouseClickCell(cellContext, e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            Position pressed = pressedPosition;
+            pressedPosition = Position.Empty;
+            // The position is compared again because the cells may have scrolled under a mouse that
+            // did not move.
+            if (pressed.IsEmpty() || !PositionAtPoint(e.Location).Equals(pressed))
+                return;
+            // Remembered before the event, so that a rebuild in the handler clears it.
+            toggledPosition = pressed;
+            RaiseToggleCellMute(pressed);
+        }
+
+        private void RaiseToggleCellMute(Position position)
+        {
+            if (ToggleCellMute != null)
+                ToggleCellMute(GetCellContext(position));
+        }
+
+        /// <summary>
+        /// Brings the mutes of all selected cells to one state: muted when at least one of them is
+        /// unmuted, otherwise unmuted. Cells without a mute are left out.
+        /// </summary>
+        private void ToggleSelectedMutes()
+        {
+            if (matrixDataSource == null)
+                return;
+            List<Position> positions = new List<Position>();
+            List<string> channelNames = new List<string>();
+            bool anyUnmuted = false;
+            for (int r = 0; r < matrixDataSource.MatrixRowHeaders.Count; r++)
+            {
+                for (int c = 0; c < matrixDataSource.MatrixColumnHeaders.Count; c++)
+                {
+                    Position position = new Position(r, c);
+                    if (!Selection.Contains(position))
+                        continue;
+                    CellContext cellContext = GetCellContext(position);
+                    bool mute;
+                    if (!TryGetMute(cellContext, out mute))
+                        continue;
+                    if (cellContext.Cell != crosspointCell)
+                    {
+                        // The mute and fader cells of a channel, on either side of the matrix, all
+                        // stand for the same mute, so each channel is taken once.
+                        string channelName = (string)cellContext.Cell.Model.ValueModel.GetValue(cellContext);
+                        if (channelNames.Contains(channelName))
+                            continue;
+                        channelNames.Add(channelName);
+                    }
+                    positions.Add(position);
+                    if (!mute)
+                        anyUnmuted = true;
+                }
+            }
+            foreach (Position position in positions)
+            {
+                // Both are asked again for each cell: a handler may have rebuilt the matrix, which
+                // clears the selection, or an earlier toggle may have changed this mute as well.
+                bool mute;
+                if (Selection.Contains(position) && TryGetMute(GetCellContext(position), out mute) && mute != anyUnmuted)
+                    RaiseToggleCellMute(position);
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -315,9 +462,33 @@
                 BeginEditCells(Selection);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up of a held Space goes to whatever has the focus now.
+            spaceHeld = false;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only Space on its own toggles.
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (!spaceHeld)
+                {
+                    spaceHeld = true;
+                    ToggleSelectedMutes();
+                }
+            }
             // Enter edits only when the grid's SpecialKeys include Enter.
             if (e.KeyCode == Keys.Enter && (SpecialKeys & GridSpecialKeys.Enter) != 0 && BeginEditCells != null)
                 BeginEditCells(Selection);
